Isolating by category does more work than it needs to in large views. An alias that covers several categories scans the active view once for each, and every match is loaded as a full element only to read its id. Category mode has no upper limit, so this cost lands on Revit's main thread in the biggest models. Make it cheaper, and keep the same elements isolated and the same responses.

In category mode the code loops over `bics` and builds a new `FilteredElementCollector(doc, view.Id)` for each built-in category. It then enumerates that collector and adds `e.Id` to `ids`. Two costs follow from this. A view-scoped collector has to work out what the view shows, which is probably the expensive part, and that is repeated for every category the alias expands to. Enumerating the collector also hands back a managed `Element` for each match, although nothing but its id is used.

One collector with an `ElementMulticategoryFilter` over all the resolved categories answers the same question in one scan, and `ToElementIds()` returns the ids without creating the elements. Keeping the loop and only calling `ToElementIds()` inside it would remove the second cost but leave the repeated scan, which is what hurts aliases. The view scope and `WhereElementIsNotElementType()` stay, so hidden elements and types are still excluded. The filter needs at least one category, and the `bics.Count == 0` return just above guarantees that. I pass `bics.ToList()` because the constructor wants an `ICollection<BuiltInCategory>`, and the copy is only a handful of values.

`ToElementIds()` already gives a collection, so copying it into a separate list would be waste. I therefore declare `ids` as `ICollection<ElementId>` and let each branch assign it. In id mode the final size is bounded by `idListFromInput.Count`, so that list can be allocated at that capacity instead of growing as ids are added. This is a small gain next to the category one. I leave the per-id lookups alone, because the count of dropped ids depends on judging each id separately. The header comment says ids are collected per category, which stops being accurate, so its wording changes too.

Take 'columns' in a view with 40 architectural and 60 structural columns. The present lines run two view-scoped collectors and create 100 `Element` objects to end up with 100 ids. The new lines run one collector and get the same 100 ids directly. For 'Walls' with 6000 matches there is one collector either way, but the 6000 element objects and the repeated growth of the list both go away.

The ids may now arrive in the collector's own order instead of grouped by category. Isolation treats them as a set, so that should not matter. If `ResolveAliases` ever returned the same category twice, the old loop would add its elements twice and the single filter adds them once; it probably returns distinct values, but that is worth checking. A test against a real document should compare the id set for 'columns' with the union of the two separate categories, confirm that a hidden column is left out, and confirm that `categoryNames` still lists both categories. A category with no visible elements should still give an empty collection.

@@ -3,7 +3,7 @@
  * explicit id array, a stored subset, or a category. Checks that need no model access, such as
  * choosing the input mode and enforcing the id cap, run before any Revit work is queued.
  * Everything that touches the document runs in one RevitApiBridge.InvokeAsync callback: ids are
- * checked against the live document or collected per category from the view, then applied in a
+ * checked against the live document or collected by category in one view scan, then applied in a
  * single transaction. Setup errors return success=false, while view-level outcomes keep
  * success=true and use isolated to say whether visibility changed.
  */
@@ -105,13 +105,16 @@
                     };
                 }
 
-                var ids = new List<ElementId>();
+                // Assigned by whichever branch runs: a list sized for the input batch in id mode,
+                // or the collector's own result in category mode, which is used without a copy.
+                ICollection<ElementId> ids;
                 List<string>? categoryNames = null;
 
                 // Ids win over category when both are present. The category then only feeds the
                 // transaction name and the echoed category field.
                 if (idListFromInput != null && idListFromInput.Count > 0)
                 {
+                    ids = new List<ElementId>(idListFromInput.Count);
                     int dropped = 0;
                     foreach (var rawId in idListFromInput)
                     {
@@ -143,15 +146,19 @@
                     if (bics.Count == 0)
                         return new { success = true, isolated = false, message = $"Unknown category '{category}'." };
 
-                    foreach (var bic in bics)
-                    {
-                        // Passing view.Id limits the collector to elements visible in the active
-                        // view, so hidden or off-view elements of the category are never isolated.
-                        var collected = new FilteredElementCollector(doc, view.Id)
-                            .OfCategory(bic)
-                            .WhereElementIsNotElementType();
-                        foreach (var e in collected) ids.Add(e.Id);
-                    }
+                    // One filter covers every resolved category, so an alias costs a single scan
+                    // of the view however many categories it expands to.
+                    var categoryFilter = new ElementMulticategoryFilter(bics.ToList());
+
+                    // Passing view.Id limits the collector to elements visible in the active
+                    // view, so hidden or off-view elements of the category are never isolated.
+                    // ToElementIds avoids creating an Element object per match, which matters
+                    // because category mode has no cap.
+                    ids = new FilteredElementCollector(doc, view.Id)
+                        .WherePasses(categoryFilter)
+                        .WhereElementIsNotElementType()
+                        .ToElementIds();
+
                     // Records the resolved built-in category names so the response shows what an
                     // alias expanded to.
                     categoryNames = bics.Select(b => b.ToString()).ToList();
